A view that has asked for object sprites cannot take the request back. Once it closes or moves on to other content, its callback still fires when each sprite arrives, and requests nobody wants any more keep their place in the queue ahead of useful ones.

Let a caller withdraw its callback, either from everything it has asked for or from a single object. Queued loads with nobody left waiting should be dropped. Loads already started should finish and be cached, silently for that caller. Other callers, and requests made without a callback, must be unaffected.

LoadAsset is one-way at present. A miss builds a LoadObjectData with the caller's callback, puts it at index 0 of _loadTask, writes a null placeholder under the key and returns null. From then on the caller has no handle on the request. It will be loaded at some point and the callback will run, whether or not the screen behind it still wants the sprite.

That matters because the queue is shared. The exchange list view, for instance, passes its own ObjectSpriteCallback for every row it shows, and the instance it uses is a singleton. If the user leaves such a screen early, its rows stay pending and each one later calls back into a view that has moved on. The gacha result view waits for IsLoading to be false, so abandoned requests probably hold it up as well.

The natural handle is the callback itself. Callers already have it, and two delegates made from the same method on the same object compare equal, so a view can pass ObjectSpriteCallback again without having stored anything. Returning a ticket from LoadAsset would be the other option, but its return value is already the cached sprite, and callers feed that straight into their image update. Clearing the whole queue would be simpler still, yet it would throw away requests that belong to other views.

The complication is merging. When a key is already marked, LoadAsset folds the callbacks of queued duplicates into the new request and drops the old entries. One queued entry can therefore serve several callers, and can also hold the same callback more than once. Withdrawing has to work on the combined delegate, not on the entry as a whole. A plain delegate subtraction takes out only one occurrence, so I use Delegate.RemoveAll, which takes out every one.

Take an item of type 4 with id 42 in format S, asked for twice by callback A and once by callback B while still queued. Under the present lines there is one entry whose callback runs A, A and B, and nothing can alter that. With the new CancelLoad, passing A leaves an entry that runs only B, in the same position in the list. Passing B afterwards leaves no callback at all, so the entry goes and the load never starts.

There is a trap in treating "no callback" as "nobody wants it". LoadAsset accepts a null callback, and someone may use that to warm the cache. If such a request is merged with A's and A then withdraws, the delegate becomes null even though the first caller still expects the sprite to be loaded. I record this in a flag, _keepQueued, set when the callback is null and carried across in the merge loop with an or. RemoveCallback reports an entry as abandoned only when the delegate is null and the flag is false.

Loads that have already started are a different case. The managers behind them are probably not able to stop halfway, and the work is mostly spent anyway. I strip the callback from the in-flight entry but leave the entry in _loadingTask, so the count of running loads stays honest and the sprite still lands in the cache. This relies on LoadAssetComplete reading the callback at completion and tolerating a null one. Null callbacks are already accepted on the way in, so that probably holds, but it is worth checking.

The placeholder needs care too. A null value under a key is how LoadAsset recognises an earlier request, so a dropped entry should not leave one behind. It must not be removed blindly, however. The same object can be in flight and queued at once, because the Contains test on _loadingTask compares a freshly built object and, with no equality defined on the class, probably never matches. I therefore remove the key only if its value is still null and no in-flight entry has the same UniqueValue. A sprite stored by the earlier load stays where it is.

I want two forms of the call. A closing view wants one call that covers everything it asked for, while a recycled row or a detail panel switching objects wants to give up a single one. The second form takes the type, id, callback and format in the same order as LoadAsset and resolves the format through DefaultFormat. A caller can thus repeat the arguments it used for loading and reach the same entry. Both go through one private method, which differs only in the predicate it receives.

Walking the lists while dropping entries is safe because FindAll returns a separate list, and no callback runs during the walk. One limit remains: if a merged callback is already being invoked and the first receiver withdraws the second, the second still runs, since the invocation list is fixed by then. I accept that, because the call is meant for loads that have not completed. Withdrawing a callback that is not registered, or passing null, changes nothing.

Existing callers see no difference unless they use the new call. LoadAsset keeps its signature, its insertion at the front and its return values; the flag is only extra bookkeeping. Three comments need adjusting: the file header should mention withdrawal, the one on LoadAsset promises that the callback fires later, and the one on LoadAssetComplete should say that a sprite is stored even when every callback is gone.

A test should pin down the merged case above, with A withdrawn and B still called exactly once. It should also check that a sole queued request disappears from LoadTaskCount, that a null-callback request merged with A survives A's withdrawal, and that an in-flight load still ends up available through GetSprite without calling A. Two more are worth having: the single-object form leaves A's other requests alone, and a fresh LoadAsset after a withdrawal queues and completes as usual.

@@ -4,8 +4,9 @@
  * at once; otherwise a task is put at the head of a pending list, a null placeholder marks its
  * key, and null is returned. A long-running coroutine moves tasks into the in-flight list, and the
  * private LoadAsset coroutine picks the source per type before LoadAssetComplete stores the sprite
- * and runs the callback. Initialize must run before the other instance members, since it creates
- * the lists and dictionaries they use.
+ * and runs the callback. A caller that no longer needs its sprites withdraws its callback with
+ * CancelLoad. Initialize must run before the other instance members, since it creates the lists
+ * and dictionaries they use.
  */
 using Amazing;
 using Amazing.Unity;
@@ -33,6 +34,22 @@
 			public Action<int, int, ImageSize.Format> _callback;
 
 			public ImageSize.Format _format = ImageSize.Format.Default;
+
+			/// <summary>
+			/// Set when a request came without a callback. Such a load is wanted for the cache
+			/// alone, so it stays queued even after every callback has been withdrawn.
+			/// </summary>
+			public bool _keepQueued;
+
+			/// <summary>
+			/// Takes out every occurrence of the callback, since a merged request can hold the
+			/// same one several times. Returns true when nobody wants the result any more.
+			/// </summary>
+			public bool RemoveCallback(Action<int, int, ImageSize.Format> callback)
+			{
+				this._callback = (Action<int, int, ImageSize.Format>)Delegate.RemoveAll(this._callback, callback);
+				return this._callback == null && !this._keepQueued;
+			}
 
 			/// <summary>
 			/// Builds the per-type cache key. Default format gives the bare id, so 42 becomes "42",
@@ -380,7 +397,8 @@
 		/// <summary>
 		/// Stores only non-null sprites, so a failed load leaves the null placeholder and a later
 		/// LoadAsset queues it again. The callback gets the type, the id and the resolved format so
-		/// the caller can fetch the sprite with GetSprite.
+		/// the caller can fetch the sprite with GetSprite. If CancelLoad has withdrawn every
+		/// callback, the sprite is still stored and nothing is called.
 		/// </summary>
 		private void LoadAssetComplete(LoadObjectData loadObjectData, Sprite sprite)
 		{
@@ -432,7 +450,7 @@
 
 		/// <summary>
 		/// Returns the cached sprite at once, or returns null after queuing a load whose callback
-		/// fires later.
+		/// fires later, unless CancelLoad withdraws it first.
 		/// </summary>
 		public Sprite LoadAsset(int objectType, int objectId, Action<int, int, ImageSize.Format> callback, ImageSize.Format format = ImageSize.Format.Default)
 		{
@@ -468,6 +486,7 @@
 			loadObjectData._objectId = objectId;
 			loadObjectData._format = format;
 			loadObjectData._callback = callback;
+			loadObjectData._keepQueued = callback == null;
 			if (this._loadingTask.Contains(loadObjectData))
 			{
 				return null;
@@ -480,6 +499,7 @@
 				foreach (LoadObjectData queued in this._loadTask.FindAll((LoadObjectData temp) => temp.UniqueValue == loadObjectData.UniqueValue))
 				{
 					loadObjectData._callback = queued._callback + loadObjectData._callback;
+					loadObjectData._keepQueued |= queued._keepQueued;
 				}
 				this._loadTask.RemoveAll((LoadObjectData temp) => temp.UniqueValue == loadObjectData.UniqueValue);
 			}
@@ -491,6 +511,56 @@
 		}
 
 		/// <summary>
+		/// Withdraws the callback from every request that has not completed. Queued loads nobody
+		/// else waits for are dropped; loads in flight finish and are cached without calling it.
+		/// </summary>
+		public void CancelLoad(Action<int, int, ImageSize.Format> callback)
+		{
+			this.WithdrawCallback(callback, (LoadObjectData temp) => true);
+		}
+
+		/// <summary>
+		/// Same as above for a single object, given the arguments that were passed to LoadAsset.
+		/// </summary>
+		public void CancelLoad(int objectType, int objectId, Action<int, int, ImageSize.Format> callback, ImageSize.Format format = ImageSize.Format.Default)
+		{
+			LoadObjectData target = new LoadObjectData();
+			target._objectType = objectType;
+			target._objectId = objectId;
+			target._format = ObjectSprite.DefaultFormat(objectType, format);
+			this.WithdrawCallback(callback, (LoadObjectData temp) => temp.UniqueValue == target.UniqueValue);
+		}
+
+		private void WithdrawCallback(Action<int, int, ImageSize.Format> callback, Predicate<LoadObjectData> match)
+		{
+			foreach (LoadObjectData loading in this._loadingTask.FindAll(match))
+			{
+				loading.RemoveCallback(callback);
+			}
+			foreach (LoadObjectData queued in this._loadTask.FindAll(match))
+			{
+				if (queued.RemoveCallback(callback))
+				{
+					this._loadTask.Remove(queued);
+					this.RemovePlaceholder(queued);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark of a dropped request. A stored sprite stays, and so does the mark while
+		/// an earlier load of the same object is in flight.
+		/// </summary>
+		private void RemovePlaceholder(LoadObjectData dropped)
+		{
+			Dictionary<string, Sprite> sprites = this._sprite[dropped._objectType];
+			if (sprites[dropped.ObjectId] == null && !this._loadingTask.Exists((LoadObjectData temp) => temp.UniqueValue == dropped.UniqueValue))
+			{
+				sprites.Remove(dropped.ObjectId);
+			}
+		}
+
+		/// <summary>
 		/// Typed wrappers fix the object type. Those that take a format resolve it with
 		/// DefaultFormat, which LoadAsset then repeats without change.
 		/// </summary>
